The map's horizontal scroll limits assume a 4:3 screen. On wider screens the camera can scroll past the left and right edges of the map and show empty space. Add an opt-in setting on the map to base those limits on the camera's real aspect ratio instead.

In CreateMap the scroll bounds come from `aspect = 4f / 3f`. The half-width is `aspect * ACamera.orthographicSize`, so `_minX` and `_maxX` keep the camera centre that far from the map's sides. The real visible half-width of an orthographic camera is `ACamera.aspect` times the size. When the screen is wider than 4:3, the view reaches further than the bounds allow for. Take size 6, width 40 and a 16:9 screen (aspect about 1.778). The bounds are x 8..32. A saved camera x of 8 stays at 8, and the view then spans about -2.67..18.67. That shows roughly 2.67 units of nothing past the left edge, and the same happens on the right at 32.

The obvious fix is to use `ACamera.aspect` everywhere. That would quietly change the bounds for every existing scene, and the hard-coded 4:3 may be deliberate for some layouts. I would rather add a public serialized `UseCameraAspect` bool next to the other inspector fields. It is false by default, so the current value stays unless someone enables it. Only the aspect value changes. The `_minX`/`_maxX`/`_minY`/`_maxY` formulas stay the same, and so does the later clamp of the saved position through ValidatePoint. The scroll strategy probably clamps through ValidatePoint as well, so it should pick up the new bounds without changes, but that still has to be checked.

With the option on and the same 16:9 example, the bounds become x about 10.67..29.33. The saved x of 8 is clamped to 10.67, and the view spans 0..21.33, exactly to the map edge. The y bounds do not depend on aspect and stay 6..24. I also require `ACamera.aspect > 0f` before using it, so a degenerate camera falls back to 4:3 instead of collapsing the bounds. If a wide view is wider than the map itself, `_minX` exceeds `_maxX`. ValidatePoint already applies max before min, so the upper bound wins as before.

The comment above the aspect line has to describe the option, because "uses a fixed 4:3 aspect" would no longer always be true. A test should pin down that with the flag off the bounds equal the 4:3 values, and that with it on, a 16:9 camera of size 6 on a 40-wide map gives `_minX` of about 10.67.

@@ -155,10 +155,14 @@
         UICamera.orthographicSize = ACamera.orthographicSize;
         _width = Singleton<GameManager>.Instance.GameData.XMLmapData.Width;
         _height = Singleton<GameManager>.Instance.GameData.XMLmapData.Height;
-        // Scroll bounds use a fixed 4:3 aspect for the half-width. With size 6, width 40 and
-        // height 30 they are x 8..32 and y 6..24, and the saved camera position is clamped into
-        // that range.
+        // Scroll bounds use a fixed 4:3 aspect for the half-width unless UseCameraAspect is set,
+        // in which case the main camera's real aspect is used so wide screens do not show past the
+        // map edges. With size 6, width 40, height 30 and 4:3 they are x 8..32 and y 6..24, and
+        // the saved camera position is clamped into that range.
         float aspect = 4f / 3f;
+        if (UseCameraAspect && ACamera.aspect > 0f) {
+            aspect = ACamera.aspect;
+        }
         _minX = aspect * ACamera.orthographicSize;
         _maxX = _width - aspect * ACamera.orthographicSize;
         _minY = ACamera.orthographicSize;
@@ -737,6 +741,12 @@
     /// </summary>
     protected const float SCALE_COEF = 0.63f;
 
+    /// <summary>
+    /// When set, CreateMap takes the horizontal scroll bounds from ACamera.aspect instead of a
+    /// fixed 4:3 aspect. Off by default, so existing scenes keep their bounds.
+    /// </summary>
+    public bool UseCameraAspect;
+
     public List<GameObject> AvailablePoints;
 
     public GameObject UnlockParticlePrefab;
